The role tests check the access endpoint for only one or two actions per role: guest for files and download, user for upload and create, admin for deleteall. Most role and action pairs are never asked about. Admin downloads and uploads are never exercised, and a guest's deleteall request is never tried. A regression in the permission table could pass unnoticed. I want the whole table pinned down: every role against every action the client checks. I also want the allowed and refused operations run for each role, so that the answer from access and real behaviour cannot drift apart.

The fixture creates three accounts, one per role: gail as guest, uma as user and adam as admin. Each test signs in by writing out the login and password literally, as in new Browser("gail", "g"). The role tests then spot-check the access endpoint. A guest is granted files and denied download. A user is granted upload and denied create. An admin is granted deleteall. Those five answers are the only access checks in the class. The actions the client can ask about are at least files, download, upload, create, delete and deleteall, which makes eighteen role and action pairs. Only five of them are asserted.

Real operations have the same gaps. A guest is refused download, upload, create and delete, but is never tried on deleteall. A user is refused create and deleteall, but is never tried on delete. An admin creates and deletes in one test but is never seen downloading or uploading. If the server's permission table lost the admin's download right, or let a user delete, every test would still pass.

I want a complete table, and the natural tool is an xunit Theory with InlineData rows. The class already imports Xunit and uses only Fact so far. Each row names a role, an action and whether access should be granted, so the whole matrix reads as a single block. I fill it from the behaviour the existing tests already establish, extended consistently. A guest may only list files, so every other action is denied. A user may list, download and upload but may not create, delete or deleteall. An admin may do everything. Most rows restate what other tests already prove by a Refused answer or a success. For example, a user uploading successfully corresponds to upload being granted, and a guest downloading being refused corresponds to download being denied. The rest follow the same three-tier pattern.

Putting passwords into InlineData rows would be awkward. The admin password "a&b c" is deliberately tricky, and spreading it across eighteen rows invites typos. A small private helper that maps a role name to a signed-in browser keeps the rows readable and keeps the credentials next to the fixture that defines them. I call it SignIn and have it take the role strings the constructor assigns: "guest", "user" and "admin". An unknown role throws ArgumentException with the role in the message, so a misspelt row fails loudly instead of quietly signing in as nobody. That needs `using System;` at the top, since the file imports only System.IO, System.IO.Compression, System.Linq and System.Net from the System namespaces. Adding it causes no ambiguity with the types used here.

The two access answers are repeated string literals, "{ \"access\": \"granted\" }" and its denied twin. There is already a Refused constant for the permission error, so I add Granted and Denied constants beside it. The theory then asserts granted ? Granted : Denied, and the existing RolesLimitWhatEachUserMayDo test uses the same constants instead of its literals. The compared strings are character for character the same, so that test checks exactly what it checks today. Only the spelling changes. I keep its Browser constructions as they are to avoid churn in a test that already works.

Take the row ("user", "delete", false). Today nothing asks the server that question. With the theory in place, uma posts checkAction=delete and the answer must equal Denied. If the server answered "{ \"access\": \"granted\" }", that row would fail while the other seventeen pass, and the failure would name the exact pair. For ("admin", "download", true), adam's answer must equal Granted.

Access answers only describe intent, so I also want the operations themselves run per role. The first is a theory over "user" and "admin" that downloads a.txt and expects "hello". It then uploads a two-byte file named after the role into the sub folder and expects the usual "{ \"status\": \"File uploaded successfully!\" }". After the browser is disposed, it checks that the file holds exactly 4 and 5. Naming the upload after the role keeps the rows apart, although the constructor recreates the shared folder for every theory row anyway. This is the first time an admin download or upload is exercised at all.

The second is a theory over "guest" and "user" asserting that only an admin may change the tree. Each role is refused create, delete and deleteall with the Refused text. Afterwards a.txt still exists, the sub folder still exists and no "new" folder appeared. That fills the guest deleteall and user delete holes. The afterwards checks matter as much as the answers, because a server could print the refusal and still act.

I considered folding everything into the existing RolesLimitWhatEachUserMayDo test, which already mixes access checks with operations for all three roles. It would grow long, and a failure would stop at the first bad assertion and hide the others. Separate theory rows each report on their own, which is the point of a matrix. The existing test stays as a readable walkthrough of the three tiers. The new ones are the exhaustive table.

One edge case is the order of operations in the refusal theory. I try delete on a.txt before deleteall on the sub folder. If delete wrongly succeeded, the file check at the end catches it. If deleteall wrongly succeeded, Directory.Exists(_sub) catches it, and neither masks the other. The sub folder is not passed to delete, because the admin test shows that delete on the sub folder, once deleteall has removed it, answers "Can't delete item!" rather than Refused, and that would blur the role check with the item check.

Another is that every xunit theory row runs the class constructor again. So each row starts from a fresh "web" folder containing a.txt, song.mp3 and sub folder/b.txt, and sets up the same three users through ProgramFolder.Init. The rows do not depend on each other and may run in any order within the class.

The constructor's summary says there is "a user of each role". I extend it to say that SignIn gives a browser signed in as one of them, so a reader of the fixture finds the helper. Nothing else about the fixture changes, and no existing assertion is dropped or weakened. The only edits to old tests are the literal-to-constant swaps, which compare identical strings.

What the new tests pin down is that the access endpoint's answer for each of the eighteen pairs matches a three-tier model. They also check that user and admin can really download and upload. Finally, they check that guest and user are really refused every modifying action and leave the tree untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -11,11 +12,14 @@
     public class WebTests
     {
         private const string Refused = "{ \"error\": \"Permissions error!\" }";
+        private const string Granted = "{ \"access\": \"granted\" }";
+        private const string Denied = "{ \"access\": \"denied\" }";
         private readonly string _shared;
         private readonly string _sub;
 
         /// <summary>
         /// A shared folder with a.txt, song.mp3 and "sub folder/b.txt", an unshared one, and a user of each role.
+        /// SignIn gives a browser signed in as the user of a given role.
         /// </summary>
         public WebTests()
         {
@@ -191,8 +195,8 @@
             var file = Path.Combine(_shared, "a.txt");
             using (var guest = new Browser("gail", "g"))
             {
-                Assert.Equal("{ \"access\": \"granted\" }", guest.Post("access", "checkAction", "files"));
-                Assert.Equal("{ \"access\": \"denied\" }", guest.Post("access", "checkAction", "download"));
+                Assert.Equal(Granted, guest.Post("access", "checkAction", "files"));
+                Assert.Equal(Denied, guest.Post("access", "checkAction", "download"));
                 Assert.Equal(Refused, guest.Post("download", "path", file, "downloadType", "file"));
                 Assert.Equal(Refused, guest.Upload(_sub + Path.DirectorySeparatorChar, "up.bin", new byte[] { 1 }));
                 Assert.Equal(Refused, guest.Post("create", "path", Path.Combine(_shared, "new")));
@@ -200,22 +204,94 @@
             }
             using (var user = new Browser("uma", "u"))
             {
-                Assert.Equal("{ \"access\": \"granted\" }", user.Post("access", "checkAction", "upload"));
-                Assert.Equal("{ \"access\": \"denied\" }", user.Post("access", "checkAction", "create"));
+                Assert.Equal(Granted, user.Post("access", "checkAction", "upload"));
+                Assert.Equal(Denied, user.Post("access", "checkAction", "create"));
                 Assert.Equal(Refused, user.Post("create", "path", Path.Combine(_shared, "new")));
                 Assert.Equal(Refused, user.Post("deleteall", "path", _sub));
             }
             using (var admin = new Browser("adam", "a&b c"))
-                Assert.Equal("{ \"access\": \"granted\" }", admin.Post("access", "checkAction", "deleteall"));
+                Assert.Equal(Granted, admin.Post("access", "checkAction", "deleteall"));
 
             Assert.True(File.Exists(file));
             Assert.False(File.Exists(Path.Combine(_sub, "up.bin")));
             Assert.False(Directory.Exists(Path.Combine(_shared, "new")));
         }
 
+        [Theory]
+        [InlineData("guest", "files", true)]
+        [InlineData("guest", "download", false)]
+        [InlineData("guest", "upload", false)]
+        [InlineData("guest", "create", false)]
+        [InlineData("guest", "delete", false)]
+        [InlineData("guest", "deleteall", false)]
+        [InlineData("user", "files", true)]
+        [InlineData("user", "download", true)]
+        [InlineData("user", "upload", true)]
+        [InlineData("user", "create", false)]
+        [InlineData("user", "delete", false)]
+        [InlineData("user", "deleteall", false)]
+        [InlineData("admin", "files", true)]
+        [InlineData("admin", "download", true)]
+        [InlineData("admin", "upload", true)]
+        [InlineData("admin", "create", true)]
+        [InlineData("admin", "delete", true)]
+        [InlineData("admin", "deleteall", true)]
+        public void AccessAnswersForEveryRoleAndAction(string role, string action, bool granted)
+        {
+            using (var browser = SignIn(role))
+                Assert.Equal(granted ? Granted : Denied, browser.Post("access", "checkAction", action));
+        }
+
+        [Theory]
+        [InlineData("user")]
+        [InlineData("admin")]
+        public void UsersAndAdminsMayDownloadAndUpload(string role)
+        {
+            using (var browser = SignIn(role))
+            {
+                var file = browser.Send("download", "path", Path.Combine(_shared, "a.txt"), "downloadType", "file");
+                Assert.Equal("hello", file.Content.ReadAsStringAsync().Result);
+                Assert.Equal("{ \"status\": \"File uploaded successfully!\" }",
+                    browser.Upload(_sub + Path.DirectorySeparatorChar, role + ".bin", new byte[] { 4, 5 }));
+            }
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(_sub, role + ".bin")));
+        }
+
+        [Theory]
+        [InlineData("guest")]
+        [InlineData("user")]
+        public void OnlyAnAdminMayCreateOrDelete(string role)
+        {
+            var file = Path.Combine(_shared, "a.txt");
+            using (var browser = SignIn(role))
+            {
+                Assert.Equal(Refused, browser.Post("create", "path", Path.Combine(_shared, "new")));
+                Assert.Equal(Refused, browser.Post("delete", "path", file));
+                Assert.Equal(Refused, browser.Post("deleteall", "path", _sub));
+            }
+            Assert.True(File.Exists(file));
+            Assert.True(Directory.Exists(_sub));
+            Assert.False(Directory.Exists(Path.Combine(_shared, "new")));
+        }
+
         private static string[] Entries(string json)
         {
             return JObject.Parse(json)["Entries"].Select(entry => (string)entry["Name"]).ToArray();
+        }
+
+        private static Browser SignIn(string role)
+        {
+            switch (role)
+            {
+                case "guest":
+                    return new Browser("gail", "g");
+                case "user":
+                    return new Browser("uma", "u");
+                case "admin":
+                    return new Browser("adam", "a&b c");
+                default:
+                    throw new ArgumentException("Unknown role: " + role, nameof(role));
+            }
         }
     }
 }
